When signal data is read back from stored keys, a value that can't be used is silently replaced by the fallback, so a caller can't tell a damaged entry from an absent one. Worse, text such as "NaN" or a count beyond the integer range is accepted and yields meaningless figures. Such values should take the fallback, and callers should be able to learn which entries were rejected and why.

FromKeys overlays a map of strings on a fallback. Its local D returns the parsed number if the key exists and double.TryParse accepts the text, and the fallback's value otherwise. That single conditional folds two different situations into one: a key that is absent, which is normal for a partial map, and a key that is present but holds rubbish, which means somebody's setting is lost. Nothing tells the caller which of the two happened.

The other weakness is what the parse lets through. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", so D hands those on as real electrical values. N then casts whatever D returns to int, and an unchecked cast of NaN or of a number outside the int range has no specified result. With a fallback ElvPower of 6, an "Elv" entry of "NaN" gives NaN today; with a fallback of 4 pairs, a "Pairs" entry of "1e12" gives some arbitrary integer. Both should end up at 6 and 4, just as unparsable text already does.

I want to keep the lenient behaviour rather than throw. MepElectricalData calls FromKeys with the class defaults as the fallback while it builds an item, and one bad number shouldn't stop that item from loading. So the explanation goes into an optional collection that the caller may pass: existing two-argument calls still compile and simply get no messages, while a loader that wants to warn the user can hand in a list. An entry of "6,5" for "Elv" still yields 6, but the list then receives: Elv: "6,5" is not a finite number, using 6 instead. A missing key adds nothing, because that is the ordinary overlay case and reporting it would bury the real problems.

For the acceptance test I use exclusive bounds in one shared reader. Infinite bounds for doubles rule out the infinities, and NaN fails every comparison, so no separate check is needed. For integers the bounds sit one beyond int.MinValue and int.MaxValue, because truncation happens after the check: "2147483647.9" still truncates to the largest int, while "2147483648" is refused. Fractions behave as before, so "4.9" reads as 4 and "-1.5" as -1. I leave negative values alone; whether a negative count or power makes sense is a separate question, and refusing them would change results beyond what is needed here.

Tests should pin that an absent key falls back without a message, that "6,5", "NaN" and "Infinity" on "Elv" each fall back with exactly one message naming the key and the text, and that "1e12" on "Pairs" does the same. They should also cover the two values around the upper int limit, the truncation of "4.9", and a call without a collection, which must return the same data as a call with one. Showing the messages to the user is left to whoever loads the items.

@@ -59,6 +59,13 @@
     /// the rest.
     /// </summary>
     private static string I(int v) => v.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The reader for the keys. Both bounds are exclusive, so "NaN" and the infinities, which
+    /// parse without complaint, are never accepted.
+    /// </summary>
+    private static bool TryRead(string text, double low, double high, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+        value > low && value < high;
 
     /// <summary>Every number on its own key, written invariantly.</summary>
     public IEnumerable<(string, string)> ToKeys()
@@ -80,16 +87,27 @@
 
     /// <summary>
     /// A key that is missing or won't parse takes the fallback's value, so a partial map overlays
-    /// the fallback rather than zeroing the rest.
+    /// the fallback rather than zeroing the rest. The same goes for a number that is not finite or
+    /// does not fit an integer key. Each key that is present but unusable adds one message to
+    /// <paramref name="problems"/>, if given; a missing key is normal and adds none.
     /// </summary>
     public static MepSignalData FromKeys(
-        IReadOnlyDictionary<string, string> map, MepSignalData fallback)
+        IReadOnlyDictionary<string, string> map, MepSignalData fallback,
+        ICollection<string>? problems = null)
     {
-        double D(string key, double other) => map.TryGetValue(key, out var v) &&
-            double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
-            ? d : other;
+        double Read(string key, double other, double low, double high, string wanted)
+        {
+            if (!map.TryGetValue(key, out var text)) return other;
+            if (TryRead(text, low, high, out var number)) return number;
+            problems?.Add($"{key}: \"{text}\" is not {wanted}, using {R(other)} instead.");
+            return other;
+        }
+        double D(string key, double other) =>
+            Read(key, other, double.NegativeInfinity, double.PositiveInfinity, "a finite number");
         // Integer keys are parsed as doubles and truncated, so "4.9" reads as 4 and "-1.5" as -1.
-        int N(string key, int other) => (int)D(key, other);
+        // The bounds lie one beyond the int range because the truncation comes after the check.
+        int N(string key, int other) =>
+            (int)Read(key, other, int.MinValue - 1.0, int.MaxValue + 1.0, "a number in the integer range");
         var d = new MepSignalData
         {
             Pairs = N("Pairs", fallback.Pairs), ElvPower = D("Elv", fallback.ElvPower),
